The warp clip can move an actor onto a target's exact place and facing in the world, but it cannot do the same for size. Scale is only ever carried over as the local value, so when the actor and the target sit under parents of different scale, the actor ends up visibly larger or smaller than the object it is meant to match. Authors should be able to choose, per clip, that the actor takes on the target's size in the world instead. Clips that do not ask for this must behave exactly as they do today.

The clip treats its three parts unevenly. Rotation is assigned through the world-space property, and the comment above the scale step says position is as well, while scale goes from `targetTransform.localScale` straight to `actorTransform.localScale`. That comment even admits the consequence: an actor under a differently scaled parent ends up with a different world size than the target. For a clip whose whole purpose is to put one object where another one is, that is a real gap, and an author has no way round it except hand-tuning the hierarchy.

Two cases show it. Take a target with no parent and a local scale of 2 on every axis, and an actor whose parent is scaled 0.5. Today the actor gets a local scale of 2 and so a world size of 1, half of what it should match. Turn it round, with a target of local scale 1 under a parent scaled 3 and an actor with no parent: the actor gets 1, while the target stands at 3 in the world.

I can't simply switch the copy to world scale. Existing scenes may have been authored around the local copy, with actor and target in matching hierarchies or with sizes already compensated, and those would change silently. So this has to be an opt-in flag next to `AffectScale`, off by default. False is also the natural value for clips saved before the field exists, so old data should load into the old behaviour. The rest of the program creates this clip with its parameterless constructor, and that keeps working because a field with an initializer asks nothing of callers.

Unity has no settable world scale; `lossyScale` is read-only. I therefore have to work out the local scale that gives the wanted world scale, which means knowing what the actor inherits from its parents. The tempting shortcut is to divide by the parent's `lossyScale`, but that is wrong once the actor is rotated relative to a parent with uneven scale, because the parent's factors then no longer line up with the actor's axes. Dividing the actor's own `lossyScale` by its current `localScale` avoids that, but breaks down if the actor happens to start at a scale of zero, which is a plausible way to hide something before a warp.

Setting the actor's local scale to one and then reading its `lossyScale` handles both. What comes back is what the hierarchy contributes along the actor's own axes, and dividing the target's `lossyScale` by it, axis by axis, gives the local scale to assign. The intermediate value of one exists only inside that method, so no frame is drawn with it. For the first example the inherited factor is 0.5, so 2 / 0.5 gives a local scale of 4 and a world size of 2. For the second it is 1, so the actor gets 3.

Order matters in two ways. The inherited factors depend on the actor's orientation, so scale must be applied after rotation; it already is, and I want the comment to say so in case someone rearranges the steps. The target's values must also be read before the actor is touched, since the target can be a child of the actor, and resetting the actor would then change the very size being copied. In that arrangement the actor takes the size the target had before the warp, and the target still rescales along with its parent afterwards.

A parent flattened to zero on an axis needs care, because the division would put an infinite or undefined value into the transform. No local scale can give the actor size on such an axis, so I fall back to the target's local value there, which is what the plain copy assigns. With a parent scaled (1, 0, 1) and an unparented target of scale 2, the actor gets 2 on all three axes and no axis is poisoned.

One limit remains. Under a rotated, unevenly scaled parent the actor is skewed, and no local scale removes skew; the result matches the target's `lossyScale` rather than its exact outline. That is as close as a transform allows. The new flag has no effect when `AffectScale` is off, which seems the right reading, since the author has then said to leave scale alone.

A test should pin the default first: with the flag untouched, the 0.5 parent case still gives a local scale of 2. With it on, the same setup should give 4, the scaled-target case 3, and the flattened parent finite values. Worth adding are a target parented to the actor and an actor that starts at zero scale, as those two justify the order of reads and the reset to one.

@@ -1,14 +1,15 @@
 /*
  * Warps an actor onto a target in the first frame of the clip. OnStartClip resolves both
  * CinemaObject references to GameObjects and copies the target's transform values onto the actor,
- * with each part gated by its own flag. OnUpdateClip returns true at once, so the clip finishes
- * after its first update whether or not the warp happened, and a missing reference only logs an
- * error.
+ * with each part gated by its own flag. Scale is copied as the local value unless UseWorldScale is
+ * set, in which case the actor is scaled to the target's world size. OnUpdateClip returns true at
+ * once, so the clip finishes after its first update whether or not the warp happened, and a missing
+ * reference only logs an error.
  */
 using UnityEngine;
 
 /// <summary>
-/// Move instantly to the target destination object.
+/// Move instantly to the target destination object, optionally taking on its world size as well.
 /// </summary>
 [System.Serializable]
 public class CinemaWarpToObjectClip : CinemaClipBase {
@@ -18,6 +19,11 @@
     public bool AffectPosition = true;
     public bool AffectRotation = true;
     public bool AffectScale = true;
+    /// <summary>
+    /// Match the target's size in the world instead of copying its local scale. Only used when
+    /// AffectScale is set.
+    /// </summary>
+    public bool UseWorldScale = false;
 
     /// <summary>
     /// Registers this clip using the CinemaClipRegistry and sets up any necessary descriptor information.
@@ -50,10 +56,15 @@
                     actorTransform.rotation = targetTransform.rotation;
                 }
                 // Position and rotation are copied in world space, but scale is copied as
-                // localScale, so an actor under a differently scaled parent ends up with a
-                // different world size than the target.
+                // localScale unless UseWorldScale is set, so by default an actor under a
+                // differently scaled parent ends up with a different world size than the target.
+                // Matching the world size depends on the actor's rotation, so scale comes last.
                 if(AffectScale) {
-                    actorTransform.localScale = targetTransform.localScale;
+                    if(UseWorldScale) {
+                        MatchWorldScale(actorTransform, targetTransform);
+                    } else {
+                        actorTransform.localScale = targetTransform.localScale;
+                    }
                 }
             } else {
                 // The references are checked again here so that each missing GameObject gets its
@@ -76,6 +87,36 @@
     }
 
     /// <summary>
+    /// Scales the actor so that its world size matches the target's under any parent scale.
+    /// </summary>
+    private static void MatchWorldScale(Transform actorTransform, Transform targetTransform) {
+        // Read before the actor is touched, since the target may be a child of the actor.
+        Vector3 worldScale = targetTransform.lossyScale;
+        Vector3 localScale = targetTransform.localScale;
+
+        // With a local scale of one, the actor's lossyScale is what its parents contribute along
+        // the actor's own axes.
+        actorTransform.localScale = Vector3.one;
+        Vector3 inheritedScale = actorTransform.lossyScale;
+
+        actorTransform.localScale = new Vector3(
+            GetAxisScale(worldScale.x, inheritedScale.x, localScale.x),
+            GetAxisScale(worldScale.y, inheritedScale.y, localScale.y),
+            GetAxisScale(worldScale.z, inheritedScale.z, localScale.z));
+    }
+
+    /// <summary>
+    /// Returns the local scale that gives the world scale on one axis, or the fallback if the
+    /// parents flatten that axis to zero and no local scale can.
+    /// </summary>
+    private static float GetAxisScale(float worldScale, float inheritedScale, float fallbackScale) {
+        if(Mathf.Approximately(inheritedScale, 0f)) {
+            return fallbackScale;
+        }
+        return worldScale / inheritedScale;
+    }
+
+    /// <summary>
     /// Update code which gets called when a clip is active.
     /// </summary>
     protected override bool OnUpdateClip(CinemaMode mode) {
